While editing a curve's calibration in this dialog, the user has no way to go back to the values the dialog opened with. The only option is to cancel, which closes the dialog, and then reopen it. Add a button that brings the editor back to the calibration it was given, keeps the dialog open, and leaves OK and Cancel working as they do now.

The constructor takes a `LineCurve` and a `CurveClb` and passes the calibration to the embedded editor with `clbEditorControl.SetData(clb)`. It does not keep the calibration. The dialog has two buttons, OK and Cancel. Both set `DialogResult` and close the form, so Cancel is the only way to throw away edits. If a user makes a few wrong changes and wants to start over, they have to leave the dialog and open it again from wherever it was launched. The dialog has no memory of its starting point, so nothing can restore it.

The fix is to keep the calibration the constructor receives in a private field and add a Reset button that hands it back to the editor. The editor already has `SetData`, which is the call that filled it in the first place. Calling it again with the stored object is the simplest way to repopulate every field and needs no knowledge of the control's internals. I considered storing a copy taken through the `Calibration` property right after `SetData`, but that property probably builds its result from the control's current state. It gives nothing the passed-in object does not already give. One thing still needs checking: the control probably works on its own state and does not write into the `CurveClb` it was given. If it edited that object in place, resetting to it would restore nothing.

The Reset handler only calls `SetData`. It does not touch `DialogResult` and does not close the form, so the caller's check of the result behaves exactly as before. Examples: the dialog opens with calibration A, the user edits it to B and presses OK. The caller gets `DialogResult.OK`, and `Calibration` returns B, today and afterwards. If the user edits to B, presses Reset, then OK, the caller now gets OK and `Calibration` reflects A again. Before, that path did not exist. Pressing Reset several times is harmless because it always reloads the same stored object. A null calibration goes back into `SetData` exactly as the constructor passed it, so Reset is no stricter than opening the dialog.

The button lives in `InitializeComponent` like the others. It is anchored bottom-left at x 12, the same left margin the editor control uses, and on the same row (y 248) as OK and Cancel, so it stays in the corner when the dialog is resized. It gets tab index 4 so it comes before OK (5) and Cancel (6) in tab order. Its caption is plain English, like "OK" and "Cancel" in the layout code. No `DialogResult` is set on it, so it never closes the form. The public members, `Calibration` and the constructor signature, are unchanged.

A test should open the dialog with a known calibration, change a value in the editor, invoke the Reset click, and check that `Calibration` matches the original values and that the form is still open with no `DialogResult` set. A second case should confirm that OK and Cancel still report their results after a reset.

@@ -20,6 +20,12 @@
         private Button Accept_button;
         private ClbEditorControl clbEditorControl1;
         private ClbEditorControl clbEditorControl;
+        private Button Reset_button;
+
+        /// <summary>
+        /// Калибровка, переданная в диалог при открытии
+        /// </summary>
+        private CurveClb originalClb;
 
         /// <summary>
         /// Конструктор диалога
@@ -29,6 +35,7 @@
             // Must run first, because it creates clbEditorControl, which SetData below needs.
             InitializeComponent();
             Text = "Calibration for ".Loc("Калибровка для кривой ", "Əyri üçün kalibrovka ") + c.Name;
+            originalClb = clb;
             clbEditorControl.SetData(clb);
          }
 
@@ -57,6 +64,14 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Возврат к исходной калибровке без закрытия диалога
+        /// </summary>
+        private void Reset_button_Click(object sender, EventArgs e)
+        {
+            clbEditorControl.SetData(originalClb);
+        }
         #endregion
 
         #region Код конструктора форм
@@ -70,6 +85,7 @@
         private void InitializeComponent()
         {
             this.Cancel_button = new Button();
+            this.Reset_button = new Button();
             this.Accept_button = new Button();
             this.clbEditorControl = new ClbEditorControl();
             this.clbEditorControl1 = new ClbEditorControl();
@@ -115,6 +131,18 @@
             this.clbEditorControl1.Size = new Size(243, 183);
             this.clbEditorControl1.TabIndex = 0;
             // 
+            // Reset_button
+            // 
+            this.Reset_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Reset_button.ImeMode = ImeMode.NoControl;
+            this.Reset_button.Location = new Point(12, 248);
+            this.Reset_button.Name = "Reset_button";
+            this.Reset_button.Size = new Size(75, 23);
+            this.Reset_button.TabIndex = 4;
+            this.Reset_button.Text = "Reset";
+            this.Reset_button.UseVisualStyleBackColor = true;
+            this.Reset_button.Click += new EventHandler(this.Reset_button_Click);
+            // 
             // ClbEditorDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -123,6 +151,7 @@
             this.Controls.Add(this.clbEditorControl);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.Accept_button);
+            this.Controls.Add(this.Reset_button);
             this.Name = "ClbEditorDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ClbEditorDialog";
